The trilogarithm, the two Clausen functions, Lambert W on branch k and the four Kelvin functions can be evaluated here, but none of their first derivatives can. Newton steps, sensitivities and Wronskian checks therefore need finite differences, which waste the extra precision, or identities each caller derives alone. Offer the derivative with respect to the last complex argument for each, callable under the existing name plus `_prime`, for example `lambert_wk_prime(x, k)`. Accept the same argument kinds as the function itself, except Kelvin's scaled flag. Removable singularities at zero should give the true value. Existing functions must not change.

The functions in question all stop at the value. trilog, clausen_sin, clausen_cos and lambert_wk each allocate a result, make one native call and return it, and the Kelvin wrappers hand a delegate to aflintc. Nothing beside them gives a slope, so a caller solving an equation in one of these functions has to build the derivative alone.

A finite difference is the tempting workaround and the wrong one for this kind of number. With a step h, a one-sided difference carries a truncation error proportional to h, while the subtraction loses digits as h shrinks. The caller pays for high precision and gets back only part of it. Every function here has a closed derivative in terms of functions already reachable from this class, so I want to use those identities instead.

For the trilogarithm the derivative is the dilogarithm of x divided by x. Lib_Mpfc_Acb_Dilog is already declared next to Lib_Mpfc_Acb_Trilog, so one more native call and a division are enough. At x = 1 the result is pi squared over 6, about 1.6449, and at x = -1 it is about 0.8225. Today neither number is available without the caller assembling it.

The quotient has a hole at x = 0. The dilogarithm is 0 there, so a bare division is 0/0, although the series starts x + x²/8 and its slope is plainly 1. I answer that case before dividing. Only exact zero needs it, because for small nonzero x the numerator and denominator are both small but well represented, and the quotient is sound.

The Clausen pair differentiates into itself. Taking the usual definition as sums of sin(kz)/k^s and cos(kz)/k^s, the derivative of the sine sum in z is the cosine sum at order s - 1, and the derivative of the cosine sum is minus the sine sum at order s - 1. For clausen_cos with s = 2 and z = 1 this gives -(pi - 1)/2, about -1.0708. For clausen_sin with s = 2 at z = pi it gives -ln 2, about -0.6931. The native routines probably follow that definition, and the first of these values is a quick way to confirm it.

The order is a complex number in these signatures, so lowering it by one has to be done in MpfrC arithmetic. The Kelvin derivatives need neighbouring orders as well, so one small private helper that adds an integer to an order serves both. It writes into a fresh object, so the caller's s or v is never modified.

For Lambert W the textbook form is W/(x(1+W)), which is again 0/0 at x = 0 on the principal branch. Since x equals W times exp(W), the same derivative can be written 1/(x + exp(W)). At x = 0 with k = 0, W is 0 and the expression is 1/(0 + 1) = 1 with no special case. At x = e, W is 1 and the result is 1/(2e), about 0.1839. The formula is the same on every branch, and k only selects which W goes in.

Two genuine singularities remain for Lambert W, and I leave them alone. At x = -1/e on the principal branch, W is -1 and the denominator vanishes because the slope really is infinite. At x = 0 on the other branches W itself diverges. Replacing either with a finite number would be wrong, so whatever the native division yields is passed on. Close to -1/e the sum x + exp(W) cancels, and a caller working there needs more precision.

The Kelvin functions need more thought. With f and g standing for ber and bei, the derivative of f at order v is (f(v+1) - f(v-1) + g(v+1) - g(v-1)) divided by the square root of 8. The same holds for ker and kei. For bei the partner is minus ber, and for kei it is minus ker, so the second difference is subtracted. One private routine taking the two functions and that sign covers all four, and the public members only name the pair.

There is a shorter relation that uses only order v + 1 plus v/x times the function itself, saving an evaluation. I prefer the symmetric one because it contains no division by x and so brings no singularity of its own. It does ask for order v - 1, which means -1 when v is 0. The aflintc side probably accepts negative orders, since v is an arbitrary MpfrC, but order 0, including x = 0, still has to be checked.

At v = 0 and x = 1 the series give ber'(1) of about -0.06245 and bei'(1) of about 0.49740, and the symmetric relation reproduces both from the order-one values. The two have different signs and sizes, so a swapped partner or a wrong sign cannot hide. For very small x, ber' at order zero behaves like -x³/16 while the terms being combined are of size x, so relative accuracy drops there even though the absolute error stays small. That follows from the identity, and raising the working precision cures it.

I leave the scaled flag out of the Kelvin derivatives. The derivative of a scaled function and a scaled derivative are different quantities, and the flag would not tell a reader which was meant. The evaluations inside pass false, matching the default of the functions being differentiated. The other alternative, a derivative parameter on the existing methods, would alter signatures that may be bound as delegates, so separate names are safer.

For the argument kinds I mirror what each function offers. trilog and the Clausen pair have dynamic overloads going through t, so their derivatives get them too, and clausen_cos_prime(2, 1) works with plain ints. lambert_wk and the Kelvin wrappers take MpfrC only, and their derivatives do the same. Intermediates are separate objects rather than reused destinations, so no native call reads and writes the same number. The introductory comment describes one native call per overload, so it needs a sentence about the derivatives, and the remark above Lib_Mpfc_Acb_Polylog should say who uses the dilogarithm.

Tests should pin the values above, the exact 1 at zero for the trilogarithm and for the principal branch of Lambert W, and agreement between typed and dynamic calls. A useful independent check is a central difference at much higher working precision, for a complex argument and a non-integer order, covering all eight derivatives. The existing functions keep their bodies and signatures, so their results have no reason to move.

@@ -4,7 +4,9 @@
  * mpPtr along with the inputs' mpPtr values to a native entry point that writes into it, and
  * returns that object. The dynamic overloads first turn every argument into an MpfrC through t,
  * which forwards to mcplx.t, and then dispatch to the MpfrC overload. The Kelvin wrappers go a
- * different way: they hand a delegate over an aflintc method to aflintc.MCplxViaArbCS2Bool1. This
+ * different way: they hand a delegate over an aflintc method to aflintc.MCplxViaArbCS2Bool1. The
+ * members ending in _prime give the first derivative in the last complex argument. They combine
+ * several of these calls through closed identities, and no finite differences are involved. This
  * part of the class has no fields of its own, and its extern declarations are internal, so other
  * parts of the partial class and other types in the assembly can call the native routines
  * directly.
@@ -52,6 +54,23 @@
         /// </summary>
         public static MpfrC trilog(dynamic x) => trilog(t(x));
         /// <summary>
+        /// Derivative of trilog in x, which is the dilogarithm of x divided by x. The quotient is
+        /// 0/0 at x = 0 although the derivative is 1 there, so zero is answered before dividing.
+        /// </summary>
+        public static MpfrC trilog_prime(MpfrC x)
+        {
+            if (iszero(x)) return t(1);
+            MpfrC num = new MpfrC();
+            MpfrC res = new MpfrC();
+            Lib_Mpfc_Acb_Dilog(num.mpPtr, x.mpPtr);
+            Lib_Mpfc_Div(res.mpPtr, num.mpPtr, x.mpPtr);
+            return res;
+        }
+        /// <summary>
+        /// Converts x through t and then binds to the MpfrC overload at run time, as trilog does.
+        /// </summary>
+        public static MpfrC trilog_prime(dynamic x) => trilog_prime(t(x));
+        /// <summary>
         /// s and z keep their order into the native call: s is the second pointer and z the third,
         /// after the result pointer. Swapping them at a call site still compiles, because both are
         /// MpfrC.
@@ -63,6 +82,26 @@
         /// </summary>
         public static MpfrC clausen_sin(dynamic s, dynamic z) => clausen_sin(t(s), t(z));
         /// <summary>
+        /// Returns s + n as a new MpfrC and leaves s untouched. The derivatives of the Clausen and
+        /// Kelvin functions are expressed through neighbouring orders, which this supplies.
+        /// </summary>
+        private static MpfrC shift_order(MpfrC s, int n)
+        {
+            MpfrC step = t(n);
+            MpfrC res = new MpfrC();
+            Lib_Mpfc_Add(res.mpPtr, s.mpPtr, step.mpPtr);
+            return res;
+        }
+        /// <summary>
+        /// Derivative of clausen_sin in z. Differentiating sin(k z)/k^s term by term gives
+        /// cos(k z)/k^(s-1), so this is clausen_cos with the order lowered by one.
+        /// </summary>
+        public static MpfrC clausen_sin_prime(MpfrC s, MpfrC z) => clausen_cos(shift_order(s, -1), z);
+        /// <summary>
+        /// Converts both arguments through t, as the clausen_sin dynamic overload does.
+        /// </summary>
+        public static MpfrC clausen_sin_prime(dynamic s, dynamic z) => clausen_sin_prime(t(s), t(z));
+        /// <summary>
         /// Same shape as clausen_sin and differs only in the native entry point. The int that the
         /// routine returns is not read here either.
         /// </summary>
@@ -72,8 +111,40 @@
         /// then binds to the MpfrC overload at run time.
         /// </summary>
         public static MpfrC clausen_cos(dynamic s, dynamic z) => clausen_cos(t(s), t(z));
+        /// <summary>
+        /// Derivative of clausen_cos in z: clausen_sin with the order lowered by one, negated. The
+        /// minus sign is what sets it apart from clausen_sin_prime.
+        /// </summary>
+        public static MpfrC clausen_cos_prime(MpfrC s, MpfrC z)
+        {
+            MpfrC sin = clausen_sin(shift_order(s, -1), z);
+            MpfrC res = new MpfrC();
+            Lib_Mpfc_Neg(res.mpPtr, sin.mpPtr);
+            return res;
+        }
+        /// <summary>
+        /// Converts both arguments through t, as the clausen_cos dynamic overload does.
+        /// </summary>
+        public static MpfrC clausen_cos_prime(dynamic s, dynamic z) => clausen_cos_prime(t(s), t(z));
         /// <summary>Lambert W on branch k.</summary>
         public static MpfrC lambert_wk(MpfrC x, int k) { MpfrC res = new MpfrC(); Lib_Mpfc_Acb_LambertW_ui(res.mpPtr, x.mpPtr, k); return res; }
+        /// <summary>
+        /// Derivative of lambert_wk in x on the same branch k, computed as 1/(x + exp(W)). The
+        /// equivalent W/(x (1 + W)) is 0/0 at x = 0 on branch 0, while this form gives 1 there. It
+        /// stays singular at the branch point x = -1/e, where the slope is infinite.
+        /// </summary>
+        public static MpfrC lambert_wk_prime(MpfrC x, int k)
+        {
+            MpfrC w = lambert_wk(x, k);
+            MpfrC expw = new MpfrC();
+            MpfrC den = new MpfrC();
+            MpfrC one = t(1);
+            MpfrC res = new MpfrC();
+            Lib_Mpfc_Exp(expw.mpPtr, w.mpPtr);
+            Lib_Mpfc_Add(den.mpPtr, x.mpPtr, expw.mpPtr);
+            Lib_Mpfc_Div(res.mpPtr, one.mpPtr, den.mpPtr);
+            return res;
+        }
         /// <summary>
         /// Instead of calling the native library directly, this wraps aflintc.kelvin_ber in a
         /// cb1SArbC2SBool delegate and lets aflintc.MCplxViaArbCS2Bool1 produce the MpfrC result
@@ -92,6 +163,50 @@
         /// signature.
         /// </summary>
         public static MpfrC kelvin_kei(MpfrC v, MpfrC x, bool scaled = false) => aflintc.MCplxViaArbCS2Bool1(new cb1SArbC2SBool(aflintc.kelvin_kei), v, x, scaled);
+        /// <summary>
+        /// Shared by the four Kelvin derivatives. With df = f(v+1) - f(v-1) and dg = g(v+1) - g(v-1)
+        /// the result is (df + dg)/sqrt(8), or (df - dg)/sqrt(8) when subtract is set. There is no
+        /// division by x, at the price of four function evaluations.
+        /// </summary>
+        private static MpfrC kelvin_prime(Func<MpfrC, MpfrC, bool, MpfrC> f, Func<MpfrC, MpfrC, bool, MpfrC> g, bool subtract, MpfrC v, MpfrC x)
+        {
+            MpfrC above = shift_order(v, 1);
+            MpfrC below = shift_order(v, -1);
+            MpfrC f1 = f(above, x, false);
+            MpfrC f0 = f(below, x, false);
+            MpfrC g1 = g(above, x, false);
+            MpfrC g0 = g(below, x, false);
+            MpfrC df = new MpfrC();
+            MpfrC dg = new MpfrC();
+            Lib_Mpfc_Sub(df.mpPtr, f1.mpPtr, f0.mpPtr);
+            Lib_Mpfc_Sub(dg.mpPtr, g1.mpPtr, g0.mpPtr);
+            MpfrC num = new MpfrC();
+            if (subtract) Lib_Mpfc_Sub(num.mpPtr, df.mpPtr, dg.mpPtr);
+            else Lib_Mpfc_Add(num.mpPtr, df.mpPtr, dg.mpPtr);
+            MpfrC eight = t(8);
+            MpfrC root = new MpfrC();
+            MpfrC res = new MpfrC();
+            Lib_Mpfc_Sqrt(root.mpPtr, eight.mpPtr);
+            Lib_Mpfc_Div(res.mpPtr, num.mpPtr, root.mpPtr);
+            return res;
+        }
+        /// <summary>
+        /// Derivative of the unscaled kelvin_ber in x, with kelvin_bei as its partner. There is no
+        /// scaled flag, because the derivative of a scaled function is not a scaled derivative.
+        /// </summary>
+        public static MpfrC kelvin_ber_prime(MpfrC v, MpfrC x) => kelvin_prime(kelvin_ber, kelvin_bei, false, v, x);
+        /// <summary>
+        /// Derivative of the unscaled kelvin_bei in x. Its partner is minus kelvin_ber, hence true.
+        /// </summary>
+        public static MpfrC kelvin_bei_prime(MpfrC v, MpfrC x) => kelvin_prime(kelvin_bei, kelvin_ber, true, v, x);
+        /// <summary>
+        /// Derivative of the unscaled kelvin_ker in x, paired with kelvin_kei as ber is with bei.
+        /// </summary>
+        public static MpfrC kelvin_ker_prime(MpfrC v, MpfrC x) => kelvin_prime(kelvin_ker, kelvin_kei, false, v, x);
+        /// <summary>
+        /// Derivative of the unscaled kelvin_kei in x. Its partner is minus kelvin_ker, hence true.
+        /// </summary>
+        public static MpfrC kelvin_kei_prime(MpfrC v, MpfrC x) => kelvin_prime(kelvin_kei, kelvin_ker, true, v, x);
 
         /// <summary>
         /// Every extern in this file uses the same native library and the Cdecl convention, under
@@ -422,7 +537,7 @@
         internal static extern int Lib_Mpfc_Acb_Digamma(IntPtr res, IntPtr x);
         /// <summary>
         /// Polylog takes (s, z); Trilog and Dilog take one input. Trilog is the entry the trilog
-        /// wrapper calls.
+        /// wrapper calls, and trilog_prime calls Dilog for its numerator.
         /// </summary>
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_Mpfc_Acb_Polylog(IntPtr res, IntPtr s, IntPtr z);
